Several actor tests depend on state they never set up. The timing windows in the fish and moose tests assume each actor starts at the origin, but only the targets are placed. The chase test sets the static attack and pause flags and leaves them set, even when an assertion fails, so its next theory case starts with the player already attacking. The screenshot test expects the PlayerPrefs counter to start at 0 without making sure it does. Each test should set up its own starting state and check it, so results do not depend on scene layout, test order or earlier runs.

Every test in this class starts a scene and then reasons about time. It waits a number of seconds and checks where an actor is or which flag holds. The arithmetic in the comments only works if the starting state is known. Several tests leave part of that state to chance.

Start with the fish. The test sets `speed` to 10 and places target1, target2 and target3 with `Place`. The comment then says a 10-unit leg takes 1 s, so at 1.1 s the fish is about 1 unit past target1. That first leg is only 10 units long if the fish starts at the origin, and the test never places "FishJump" itself. Suppose the scene had the fish at (5, 0, 0). The first leg would be 5 units and end at 0.5 s. At 1.1 s the fish would be 0.6 s along the leg to target2, with z about 6, which is outside the 0.5–1.5 window. Every later window, including the 4.5 s check after the diagonal leg, would be off by the same amount. The two moose tests have the same gap. The theory test expects the moose at x 10 and z about 5 after 1.5 s, which means one second to RunTarget at (10, 0) and half a second toward Attacktarget. That only holds from the origin. The pause test depends on the moose reaching Attacktarget at (0, 10) early enough for the health to read -1.8 at 1.2 s.

The fix is to put each actor where the comments assume it is. `Place` already sets x and z and puts y at 0. That suits the moose test's final check against `new Vector3(20, 0, 10)`. So `Place("FishJump", 0, 0)`, `Place(moose, 0, 0)` and `Place("MooseAttack", 0, 0)` go next to the target placements, before the first `Wait`. I also considered shifting the targets relative to wherever the actor starts, reading its position after `Scenes.Start`. That would push every expected number through an offset and make the assertions much harder to read. Placing the actor keeps the existing numbers as they are.

Placing the actor alone does not prove the first leg went the way the comments say. To check it, I split the first wait in two. In the fish test, `Wait(0.5f)` comes first. There the fish should be halfway to target1, with x in 4.5–5.5 and z exactly 0, because it moves straight along the x axis from (0, 0, 0) to (10, 0, 0). Then `Wait(0.6f)` brings the total back to 1.1 s, and the existing assertions run unchanged. The moose theory test gets the same treatment. After `Wait(0.5f)` the moose should be at x 4.5–5.5 and z 0 with "Run" playing. Then `Wait(1)` brings it to the 1.5 s checks it already has. The total times stay the same, so the later windows and their comments stay correct. Only the first fish comment is reworded, because it now covers two checkpoints.

The exact `Assert.Equal(0, fish.position.z)` follows the same style as the existing exact checks on x and z once a target is reached. Movement along one axis should leave the other coordinate untouched. I keep it exact rather than using a range, so a drift off the line is caught.

The chase test has a worse problem. It sets `FPSInputController.attack = true` and toggles `Score.isPausee`, and nothing in the test puts `attack` back. It is a theory with three cases, activation_nev, activation_nevIdle and activation_nevInstan, and they run one after another in the same process. When the second case starts, `attack` is probably still true from the first. After the first `Wait(0.1f)` the game is unpaused, so the chase switches on at once. `Assert.False(chase.enabled)` then fails for a reason unrelated to the scene under test. If the paused assertion fails midway, `isPausee` stays true as well. Both moose tests need the game unpaused to move at all, so they would stand still and fail too.

I add a small static helper to this class that sets `Score.isPausee` to false and `FPSInputController.attack` to false. Both statics are already assigned in this file, so nothing new is called. The chase test calls it before `Scenes.Start`. Its body goes into a try/finally that calls the helper again, so a failing assertion cannot leave the flags set for whatever runs next. The two moose tests also call the helper before starting their scenes, because their timing assumes an unpaused game and no pending attack. I considered only resetting at the end of the chase test, but that gives no protection against a failure before the reset. I also considered relying on the shared test base class, but whether it clears these flags would still have to be checked, and the tests should not depend on it.

Wrapping the chase body in try indents its lines one level. The assertions themselves do not change: chase off at first, patrol on or defaulted, chase still off while paused, chase on and patrol off once unpaused. The null-coalescing handling of `patrol` for the two variants without a patrol also stays as it is.

The screenshot test has a similar gap. Its comment says the counter starts at 0 and is kept in PlayerPrefs under "number". It then expects file names ending in -0 and -1 and a final value of 2. Nothing sets the counter to 0 first. If PlayerPrefs keeps a value from an earlier run or test, for example 2, the file names come out as -2 and -3 and the final count is 4. I set the key to 0 with `PlayerPrefs.SetInt` before starting the scene. This is the same UnityEngine class the test already reads with `GetInt`. I also check that the counter still reads 0 after the first frame and before the first key press. That pins the starting point the comment claims, so a scene that changes the counter on load would show up there rather than as a confusing file name mismatch. The comment is split so each half sits next to the line it explains.

Nothing here changes the expected values of the existing assertions. The fish still passes target1 at 1.1 s, target2 around 2.1 s and target1 again at 4.5 s. The moose still attacks at 2.5 s and reaches (20, 0, 10) by 3.5 s. The pause test still expects -1.8 health before and after pausing. The new checks only pin the starting conditions those numbers rest on.

One edge case is that `Place` runs after `Scenes.Start` but before the first `Wait`. If a moving script caches its starting position during its first frame, the new position is probably already in place by then, because the scripts already use targets placed the same way. The new half-way assertions would catch it if that were not so. Another edge case is the order of the helper and `Scenes.Start`. I clear the flags first, in case the scene's own startup reads them.

A test run should now show the halfway positions at 0.5 s for the fish and both moose scripts, each chase case passing on its own regardless of order, and the screenshot names starting at -0 even after an earlier run.

@@ -8,18 +8,35 @@
 	/// </summary>
 	static void Place(string name, float x, float z) => Scenes.Find(name).transform.position = new Vector3(x, 0, z);
 
+	/// <summary>
+	/// Clears the static flags that an earlier test may have left set: the game is unpaused and
+	/// the player is not attacking.
+	/// </summary>
+	static void ClearFlags()
+	{
+		Score.isPausee = false;
+		FPSInputController.attack = false;
+	}
+
 	[Fact]
 	public void FishGoesRoundItsThreeTargets()
 	{
 		Scenes.Start("Getname", "FishJump");
 		Scenes.Find("FishJump").GetComponent<FishJump>().speed = 10;
+		// The timings below count from the origin, so the fish is put there rather than left
+		// wherever the scene has it.
+		Place("FishJump", 0, 0);
 		Place("target1", 10, 0);
 		Place("target2", 10, 10);
 		Place("target3", 0, 10);
 		var fish = Scenes.Find("FishJump").transform;
-		// At speed 10 a 10-unit leg takes 1 s, so 0.1 s past target1 the fish is about 1 unit
-		// toward target2.
-		Wait(1.1f);
+		// At speed 10 a 10-unit leg takes 1 s, so at 0.5 s the fish is halfway to target1, still
+		// on the x axis.
+		Wait(0.5f);
+		Assert.InRange(fish.position.x, 4.5f, 5.5f);
+		Assert.Equal(0, fish.position.z);
+		// 0.1 s past target1 the fish is about 1 unit toward target2.
+		Wait(0.6f);
 		Assert.Equal(10, fish.position.x);
 		Assert.InRange(fish.position.z, 0.5f, 1.5f);
 		Wait(1);
@@ -38,18 +55,25 @@
 	[InlineData("MooseAttack2")]
 	public void MooseRunsAttacksAndRunsOff(string moose)
 	{
+		ClearFlags();
 		Scenes.Start("Getname", moose);
 		var script = Scenes.Find(moose).GetComponent<MonoBehaviour>();
 		// The two moose scripts are different types, so the public speed field is set by
 		// reflection.
 		script.GetType().GetField("speed").SetValue(script, 10f);
+		// The moose starts at the origin, so the leg to RunTarget is 10 units and takes 1 s.
+		Place(moose, 0, 0);
 		Place("RunTarget", 10, 0);
 		Place("Attacktarget", 10, 10);
 		Place("Escapetarget", 20, 10);
 		Place("Player", 10, 20);
 		var animation = Scenes.Find(moose).GetComponent<Animation>();
 		var body = Scenes.Find(moose).transform;
-		Wait(1.5f);
+		Wait(0.5f);
+		Assert.InRange(body.position.x, 4.5f, 5.5f);
+		Assert.Equal(0, body.position.z);
+		Assert.Equal("Run", animation.playing);
+		Wait(1);
 		Assert.Equal(WrapMode.Loop, Scenes.Find("model").GetComponent<Animation>()["Run"].wrapMode);
 		Assert.Equal(10, body.position.x);
 		Assert.InRange(body.position.z, 4.5f, 5.5f);
@@ -66,8 +90,11 @@
 	[Fact]
 	public void MooseAttackTakesHealthOnceAndStandsStillWhileTheGameIsPaused()
 	{
+		ClearFlags();
 		Scenes.Start("Level1EagleHunting", "MooseAttack");
 		Scenes.Find("MooseAttack").GetComponent<MooseAttack>().speed = 10;
+		// The moose starts at the origin, so it reaches Attacktarget after 1 s.
+		Place("MooseAttack", 0, 0);
 		Place("Attacktarget", 0, 10);
 		Place("Escapetarget", 10, 10);
 		var body = Scenes.Find("MooseAttack").transform;
@@ -92,34 +119,47 @@
 	[InlineData("activation_nevInstan")]
 	public void ChaseStartsWhenThePlayerAttacks(string activation)
 	{
-		Scenes.Start("Getname", activation);
-		var chase = Scenes.Find("nmesh").GetComponent<Behaviour>();
-		// Only activation_nev has a patrol; for the others the null-coalescing defaults let the
-		// patrol checks pass.
-		var patrol = activation == "activation_nev" ? Scenes.Find("pbehavior").GetComponent<Behaviour>() : null;
-		Wait(0.1f);
-		Assert.False(chase.enabled);
-		Assert.True(patrol?.enabled ?? true);
-		FPSInputController.attack = true;
-		// While paused, the attack flag must not start the chase.
-		Score.isPausee = true;
-		Wait(0.1f);
-		Assert.False(chase.enabled);
-		Score.isPausee = false;
-		Wait(0.1f);
-		Assert.True(chase.enabled);
-		Assert.False(patrol?.enabled ?? false);
+		// The flags are static, so the attack set by the previous case must not carry over into
+		// this one, nor into any later test.
+		ClearFlags();
+		try
+		{
+			Scenes.Start("Getname", activation);
+			var chase = Scenes.Find("nmesh").GetComponent<Behaviour>();
+			// Only activation_nev has a patrol; for the others the null-coalescing defaults let the
+			// patrol checks pass.
+			var patrol = activation == "activation_nev" ? Scenes.Find("pbehavior").GetComponent<Behaviour>() : null;
+			Wait(0.1f);
+			Assert.False(chase.enabled);
+			Assert.True(patrol?.enabled ?? true);
+			FPSInputController.attack = true;
+			// While paused, the attack flag must not start the chase.
+			Score.isPausee = true;
+			Wait(0.1f);
+			Assert.False(chase.enabled);
+			Score.isPausee = false;
+			Wait(0.1f);
+			Assert.True(chase.enabled);
+			Assert.False(patrol?.enabled ?? false);
+		}
+		finally
+		{
+			ClearFlags();
+		}
 	}
 
 	[Fact]
 	public void GTakesAScreenshotNamedWithTheResolutionAndACounter()
 	{
+		// The counter is kept in PlayerPrefs under "number" and may be left over from an earlier
+		// run, so it is put back to 0 before the scene starts.
+		PlayerPrefs.SetInt("number", 0);
 		Scenes.Start("Getname", "takeScreenShot");
 		Wait(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("number"));
 		Key(KeyCode.G);
 		Key(KeyCode.G);
-		// The counter starts at 0 and is kept in PlayerPrefs under "number", so two presses leave
-		// it at 2.
+		// The counter starts at 0, so two presses leave it at 2.
 		Assert.Equal(new[] { "loaded 12 Getname", "screenshot ScreenShot-640X1136-0.png", "screenshot ScreenShot-640X1136-1.png" }, PlayerLoop.happened);
 		Assert.Equal(2, PlayerPrefs.GetInt("number"));
 	}
